The release chapter reward window reads activity 39 only once, when it starts. If the activity moves to another award or its dates change while the window is open, the player keeps reading outdated rewards and dates. A window opened before the activity data exists stays empty.

Make the open window follow the activity within about a second. A date change should only update the displayed period. A new award should replace the whole list, return it to the top and close any detail popup belonging to an old row. If the activity disappears, keep the current list.

The window does all its work in Start. It hooks up the exit button and the mark, asks PlayerParams for activity 39, takes the activity's target as an award id and fills the table with an introduction row and the item rows. Nothing looks at the activity again after that. The content is therefore a snapshot of the moment the window opened, and it stays that way until the player closes it.

That matters because the introduction row prints date_start and date_end, and the rows come from whatever award the target names. Take a window opened while the target is 500. If the activity moves to 501 a minute later, the present code still shows the name, condition and items of 500. If only date_end moves, the period label still shows the old end. If GetActivity(39) returns null at the start, the method returns and the window stays empty even when the data arrives a second later.

I want the open window to converge on the current activity by itself. The simplest source of truth is the call Start already makes, so I move the body of Start into a method that can run repeatedly, RefreshActivity. Start calls it once directly, so the first fill happens at the same point as now, and then schedules it every REFRESH_SECONDS, which is one second.

An event raised when activity data changes would avoid polling, but nothing in this code suggests that PlayerParams offers one, and inventing it would reach beyond this window. A one-second check costs one activity lookup, a comparison and one string format for as long as the window is open, which is small. I prefer InvokeRepeating to a coroutine because a coroutine ends for good when its object is deactivated, and I don't want a temporarily hidden panel to stop following the activity. InvokeRepeating follows scaled time, so a paused time scale would delay the check, which seems acceptable for a reward list.

Rebuilding everything on each check would be wrong. It would throw away the scroll position every second and flicker the icons. So the method needs to know what it currently displays. I keep the award id last handled in m_ShownAwardID, as a nullable uint. Null means nothing has been handled yet, which avoids giving a real id such as 0 a special meaning.

With that, there are two kinds of change. When the id matches, only the dates can matter, and the introduction row already has a label for them. I split the formatting of string 13005 out of SetIntroductionUnit into SetDuring, so the first fill and later updates produce the text the same way. With target 500 and an end date moved from the 10th to the 12th, the present lines keep showing the 10th. The new lines rewrite just that label on the next check, and the item rows, the scroll position and an open popup are left alone.

When the id differs, the rows belong to another award, so all of them go. I keep the rows in a list, m_Rows, filled through one helper, AddRow, which both the introduction and the item rows use. Walking the table's children instead would also work, but it would remove anything else parented there, and a list of the rows this window created says exactly what it may delete. For the move from 500 to 501, the present code does nothing; the new code clears the rows for 500 and runs the same building steps for 501.

Removing a row takes some care. Unity's Destroy is deferred, so a row destroyed during a rebuild is still a child of the table for the rest of that frame. The table could lay out old and new rows together and leave a gap above the new ones. Remove therefore deactivates the row and detaches it before destroying it. I deactivate first so the widgets are never active without a parent panel.

The detail popup is the other leftover. It is created under g_Instance.transform and not under the row, so destroying the row doesn't take it along. A popup for an item from award 500 could otherwise remain over the list for 501. Each row now remembers the popup it last opened and closes it in Remove. If the player has already closed it, the Unity null comparison skips it, assuming closing destroys the object, which is probably so. If AwardInformation does more on its own close path than destroy itself, that still needs checking.

There are two cases where the activity can't supply a list. If GetActivity returns null on a later check, I keep what is displayed. Blanking the window under a player who is reading it helps nobody, and a lookup may be empty only briefly while data is being replaced. On a first look with no rows, the same early return gives the empty window we have now, except that the next check can fill it.

The second case is an activity that points to an award with no data, or whose Item and ItemNum lengths differ. Opening the window in that state shows no rows today, and a switch to such an award should end in the same place. Showing the previous award's rows would be misleading, so the rows are cleared before the award is examined. The id is recorded before that too, so a bad award isn't looked up and rejected again every second. m_Introduction is null in that state, so the date update checks it before calling SetDuring.

Nothing changes for existing users of the window. The main screen opens it through Create, and the shop tests wait for three ReleaseChapterAwardUnit components under the instance, read their m_TitleName texts and click m_ExitBtn. With steady activity data, the first fill creates the same rows in the same order and later checks leave them in place, so that count remains three. The public fields and the signatures of SetIntroductionUnit and Create stay as they are.

A test should first pin the quiet case: leave the window open for several seconds and assert that the row objects are the same instances. Then it should change only the end date and assert that m_During differs while the rows remain the same objects. Next, it should change the target to another award and assert that the unit count and titles match the new award alone, which would catch old rows lingering in the hierarchy.

Two further cases are worth covering: opening the window with no activity and supplying it afterwards, which should fill the list, and removing the activity while rows are displayed, which should leave them untouched. A popup opened from a row before the award changes should be gone after the switch, while one opened before a date change should survive. The comment at the top of the file should also describe this behaviour, since these rules for keeping and replacing rows are not obvious from a quick read.

@@ -5,6 +5,11 @@
  * ReleaseChapterAwardUnit for each listed item that has data. A row only shows the item; clicking
  * its background opens AwardInformation under ReleaseChapterAwardWnd.g_Instance, which must exist
  * at that moment.
+ *
+ * While it is open, the window looks at the activity again every REFRESH_SECONDS. New dates only
+ * change the text of the introduction row, so the scroll position and an open popup stay. A new
+ * award id replaces every row, starts the list at the top again and closes the popup last opened
+ * from each old row. If the activity is no longer there, the rows already shown are kept.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +32,12 @@
     /// Item id and raw count, before currency scaling, kept for the detail popup.
     /// </summary>
     KeyValuePair<uint, int> m_GetItem;
+
+    /// <summary>
+    /// Detail popup last opened from this row. It compares equal to null once it is destroyed.
+    /// </summary>
+    AwardInformation m_AwardInfo;
+
     public static ReleaseChapterAwardUnit Create(Transform tParent)
     {
         ReleaseChapterAwardUnit kNewObject = GData.dataLoadManager.LoadUI<ReleaseChapterAwardUnit>("THSGUIEx/ReleaseActivity/ReleaseChapterAwardUnit");
@@ -48,6 +59,14 @@
         // 265, and one 100 high gives 165, raised to 230.
         int nHeight = m_Comment.height + 65;
         m_Background.height = nHeight > 230 ? nHeight : 230;
+        SetDuring(releaseActivityChapter);
+    }
+
+    /// <summary>
+    /// Writes the activity dates; also used alone when only the dates change.
+    /// </summary>
+    public void SetDuring(DB_ACTIVITY_DATA releaseActivityChapter)
+    {
         m_During.text = string.Format(_STRINGDATA_.GetString(13005), releaseActivityChapter.date_start, releaseActivityChapter.date_end);
     }
 
@@ -90,6 +109,25 @@
         awardInfo.transform.localPosition = new Vector3(0, 0, -100);
         // The count is passed, but the Item case of SetData ignores it.
         awardInfo.SetData(AwardInformation.GetRewardType.Item, m_GetItem.Key, m_GetItem.Value);
+        m_AwardInfo = awardInfo;
+    }
+
+    /// <summary>
+    /// Takes the row out of the list, together with the detail popup it opened.
+    /// </summary>
+    public void Remove()
+    {
+        // The popup is a child of the window, not of the row, so it has to be closed separately.
+        if (m_AwardInfo != null)
+        {
+            Destroy(m_AwardInfo.gameObject);
+        }
+
+        // Destroy is deferred, so the row is hidden and detached first. Otherwise the table could
+        // still lay it out together with the new rows.
+        gameObject.SetActive(false);
+        transform.parent = null;
+        Destroy(gameObject);
     }
 }
 
@@ -102,6 +140,26 @@
     public UISprite m_Mark;
 
     /// <summary>
+    /// Seconds between two looks at the activity while the window is open.
+    /// </summary>
+    const float REFRESH_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Every row this window has put into the table, the introduction first.
+    /// </summary>
+    List<ReleaseChapterAwardUnit> m_Rows = new List<ReleaseChapterAwardUnit>();
+
+    /// <summary>
+    /// The row with the activity dates, or null while no award is shown.
+    /// </summary>
+    ReleaseChapterAwardUnit m_Introduction;
+
+    /// <summary>
+    /// Award id the rows were last built for, or null before the activity was first found.
+    /// </summary>
+    uint? m_ShownAwardID;
+
+    /// <summary>
     /// Returns the existing window or loads a new one under the main panel at z -1820.
     /// </summary>
     public static ReleaseChapterAwardWnd Create()
@@ -122,6 +180,36 @@
         UIEventListener.Get(m_ExitBtn).onClick = OnClickExit;
         UIEventListener.Get(m_Mark.gameObject).onClick = OnClickExit;
 
+        RefreshActivity();
+        InvokeRepeating("RefreshActivity", REFRESH_SECONDS, REFRESH_SECONDS);
+    }
+
+    ReleaseChapterAwardUnit AddRow()
+    {
+        ReleaseChapterAwardUnit kRow = ReleaseChapterAwardUnit.Create(m_Table.transform);
+        m_Rows.Add(kRow);
+        return kRow;
+    }
+
+    void ClearRows()
+    {
+        for (int i = 0; i < m_Rows.Count; ++i)
+        {
+            m_Rows[i].Remove();
+        }
+
+        m_Rows.Clear();
+        m_Introduction = null;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the activity. Called by Start and then by InvokeRepeating,
+    /// which finds it by name.
+    /// </summary>
+    void RefreshActivity()
+    {
+        // Without an activity the rows already shown are kept; a later call can still fill an
+        // empty window.
         DB_ACTIVITY_DATA releaseActivityChapter = GData.PlayerParams.GetActivity(39);
         if(releaseActivityChapter == null)
         {
@@ -129,7 +217,22 @@
         }
 
         // The activity's target field is used as the award id.
-        _AWARDDATA_ awardXML = _GAMEDATA_<uint, _AWARDDATA_>.GetData(releaseActivityChapter.target);
+        uint nAwardID = releaseActivityChapter.target;
+        if (m_ShownAwardID == nAwardID)
+        {
+            // Same award: only the dates can differ, so the rows stay as they are.
+            if (m_Introduction != null)
+            {
+                m_Introduction.SetDuring(releaseActivityChapter);
+            }
+            return;
+        }
+
+        // The id is kept even if the award turns out unusable, so it is not looked up every time.
+        m_ShownAwardID = nAwardID;
+        ClearRows();
+
+        _AWARDDATA_ awardXML = _GAMEDATA_<uint, _AWARDDATA_>.GetData(nAwardID);
         // Counts are matched to items by index, so arrays of different lengths make the window
         // show no rows at all.
         if(awardXML == null || awardXML.Item.Length != awardXML.ItemNum.Length)
@@ -137,8 +240,8 @@
             return;
         }
 
-        ReleaseChapterAwardUnit introduction = ReleaseChapterAwardUnit.Create(m_Table.transform);
-        introduction.SetIntroductionUnit(awardXML, releaseActivityChapter);
+        m_Introduction = AddRow();
+        m_Introduction.SetIntroductionUnit(awardXML, releaseActivityChapter);
 
         uint[] itemID = awardXML.Item;
         uint[] itemNum = awardXML.ItemNum;
@@ -153,7 +256,7 @@
                 continue;
             }
 
-            ReleaseChapterAwardUnit award = ReleaseChapterAwardUnit.Create(m_Table.transform);
+            ReleaseChapterAwardUnit award = AddRow();
             // The uint count is cast to int; in C#'s default unchecked context, values above
             // int.MaxValue would turn negative.
             award.SetAwardUnit(itemXML, (int)itemNum[i]);
